The condition panel has eleven slots, but a character can carry up to twenty kinds of condition at once. From the twelfth onward, a condition gets no icon until an earlier one ends, so the player may never learn about it. Every active condition should be seen within a few seconds, without the panel going blank or icons jumping between slots. A condition just gained should be visible straight away. The time each icon stays should be adjustable per panel in the inspector, and should keep running while the game is paused. Panels with eleven conditions or fewer must look as they do today.

The panel draws from characterStates, a list of condition kinds in the order they were first detected. ShowStates walks the slots from 0 to cMaxSlots minus one and, where the slot index is below the list count, takes the icon for characterStates[i]. That index is also the only way into the list, so nothing at position 11 or beyond is ever read for drawing.

The comment above the exhaustion check admits as much: twenty kinds are checked, eleven slots exist, and the surplus stays in the list without an icon until earlier kinds are removed. The information is there and correct; it simply has no route to the screen. Because order is by first detection, the hidden kinds are always the newest ones, which are the ones the player is least likely to know about already.

The simplest remedy is more slots, but cMaxSlots is tied to children named Slot0 through Slot10, and raising it without changing the scene makes the lookup in Start throw, as the comment on that field says. It also spends screen space on a situation that is probably rare. I prefer to keep the eleven slots and let them take turns.

There are several ways to take turns. Flipping whole pages of eleven is the obvious one, but with twelve conditions the second page holds a single icon and ten blank slots, so eleven active conditions vanish for half the time. Sliding a window along the list avoids the blanks but moves every icon sideways on each step, which makes it hard to recognise anything by position.

What I want is for each surplus kind to share a slot with an earlier one. List index 11 shares slot 0 with index 0, index 12 shares slot 1 with index 1, and so on: the slot is the list index modulo cMaxSlots. A slot with only one kind never changes, a slot with two alternates, and no slot goes blank because of sharing. A kind keeps its slot as long as nothing listed before it is removed, which is the promise the list already makes for the first eleven.

The choice fits in one small function. For a given slot the number of kinds sharing it is (characterStates.Count - 1 - slot) / cMaxSlots + 1, and the index to draw is the slot plus cMaxSlots times the current turn modulo that number. ShowStates only asks for it inside the branch where the slot is below the count, so the dividend is never negative and the resulting index always lies inside the list.

Take twelve listed kinds. Under the present lines slots 0 to 10 show entries 0 to 10 and entry 11 is never drawn. Under the new lines slot 0 has (12 - 1 - 0) / 11 + 1 = 2 kinds, so it shows entry 0 on turn 0 and entry 11 on turn 1, while slot 1 has 10 / 11 + 1 = 1 and keeps entry 1 throughout. With all twenty kinds active, slots 0 to 8 alternate between two entries each and slots 9 and 10 stay put, so two turns are enough to see everything.

With eleven kinds or fewer, every slot that has a kind has exactly one, the modulo yields zero, and the index equals the slot as it does now. I also reset the turn and the timer in that case. It is not strictly needed for the drawing, but it means a later overflow starts from a clean state and not from half an old interval.

A newly gained condition deserves better than waiting for its turn. If the panel is on turn 0 when a twelfth kind arrives, it could stay unseen for the rest of the interval. New kinds are added with Add, so they always go to the end; if anything was gained on this frame, the last entry was absent on the previous one. Keeping a copy of the previous list lets me test exactly that, and on a gain the turn jumps to the one that shows the last entry and the timer restarts.

I considered using growth of the count as the signal, since it would need only an integer. It fails when one condition ends on the same frame as another starts: the count stays at twelve, yet the last entry is new. The copied list handles that, and clearing and refilling one list avoids creating a new one every frame. A pure loss does not trigger the jump, because whatever is last after a removal was already listed before it.

The order of work matters. The turn has to be settled after all twenty checks, when the list is final, and before ShowStates reads it, so the call goes between the two. A kind that appears on a frame is then both detected and drawn on that frame, and the existing remark that the slots match the list built on the same frame remains correct.

For the clock I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, a scaled clock would freeze the panel on one half of the shared icons just when the player has time to read them. The interval is a public field with a default of two seconds, so it can be set per panel, and a Range from 0.5 to 10 keeps the inspector from offering zero, which would swap icons on every frame. A single long frame advances at most one turn, because the timer resets after each step instead of catching up.

Some comments stop being true and need mending with the behaviour: the file header and the summary on characterStates both equate list index with slot index, the remark above the exhaustion check says surplus kinds wait for a removal, and the ShowStates summary says slot i shows entry i. The note on check order speaks of the lower slot, which is wrong once entry 11 lands in slot 0, so it should speak of the earlier list position. An unassigned icon still makes its slot transparent for that turn, which matches how such a kind is treated today.

A test should pin the boundary first: with eleven kinds the same entries stay in the same slots however much time passes, and with twelve only slot 0 changes. It should then check that the twelfth kind is drawn on the frame it appears, that entry 0 returns after the interval, that swapping one condition for another at a constant count of twelve still brings the new one up, and that falling back from twelve to eleven restores the plain layout at once. The case of twenty is worth including too, since it exercises every sharing slot.

@@ -3,8 +3,10 @@
  * child objects Slot0 to Slot10 and picks that character's condition holder from
  * StatsGameObject.current by the owner string. Each Update rebuilds a list of condition kinds from
  * the holder's non-null fields, keeping the order in which each kind first appeared. ShowStates
- * then gives each listed kind's icon to the slot with the same index and hides the rest. While no
- * holder has been found, Update only retries the lookup and draws nothing.
+ * then gives each listed kind's icon to the slot with the same index and hides the rest. When more
+ * kinds are listed than there are slots, the surplus kinds share the first slots with the kinds
+ * already there, and AdvanceSharedSlots makes them take turns. While no holder has been found,
+ * Update only retries the lookup and draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
    public string owner;
 
    /// <summary>
+   /// Time each icon stays in a slot shared by several kinds, in real seconds, so the icons keep
+   /// alternating while the time scale is zero. Slots with a single kind ignore it.
+   /// </summary>
+   [Header ("Segundos que se ve cada icono en un hueco compartido")]
+   [Range (0.5f, 10f)]
+   public float sharedSlotSeconds = 2f;
+
+   /// <summary>
    /// Start expects children named Slot0 through Slot10; if one is missing, Find returns null and
    /// reading its gameObject throws.
    /// </summary>
@@ -29,10 +39,24 @@
    private GameObject[] slots;
 
    /// <summary>
-   /// Active condition kinds in order of first detection; list index equals slot index in
-   /// ShowStates, so a kind keeps its slot until a kind listed before it is removed.
+   /// Active condition kinds in order of first detection; the slot is the list index modulo
+   /// cMaxSlots, so a kind keeps its slot until a kind listed before it is removed.
    /// </summary>
    private List<CharacterConds.enumsStatus> characterStates;
+
+   /// <summary>
+   /// Copy of characterStates as it was on the previous drawn frame, used to notice a kind that
+   /// has just been gained.
+   /// </summary>
+   private List<CharacterConds.enumsStatus> previousStates = new List<CharacterConds.enumsStatus> ();
+
+   /// <summary>
+   /// Which of the kinds sharing a slot is on show: 0 is the first listed, 1 the one cMaxSlots
+   /// positions later, and so on.
+   /// </summary>
+   private int sharedTurn = 0;
+   private float sharedTimer = 0;
+
    private int statesCount;
 
    private CharacterConds alteredStatesController;
@@ -156,7 +180,7 @@
          }
 
          // Twenty kinds are checked but only eleven slots exist; kinds at list index 11 or higher
-         // stay in the list without an icon until earlier kinds are removed.
+         // share a slot with an earlier kind, index 11 with index 0, and alternate with it.
          if (alteredStatesController.exhaustion != null) {
             if (!characterStates.Contains (CharacterConds.enumsStatus.exhaustion))
                characterStates.Add (CharacterConds.enumsStatus.exhaustion);
@@ -166,8 +190,8 @@
          }
 
          // The checks from here on follow the same add-if-absent, remove-if-present rule, so their
-         // order decides only which of several kinds appearing on the same frame gets the lower
-         // slot.
+         // order decides only which of several kinds appearing on the same frame gets the earlier
+         // list position.
          if (alteredStatesController.recovery != null) {
             if (!characterStates.Contains (CharacterConds.enumsStatus.recovery))
                characterStates.Add (CharacterConds.enumsStatus.recovery);
@@ -252,6 +276,8 @@
 
          // Drawing runs after all twenty checks on every frame that has a holder, so the slots
          // always match the list built on this same frame.
+         // The turn of the shared slots is settled first, from that same finished list.
+         AdvanceSharedSlots ();
          ShowStates ();
       } else {
          // Same lookup as in Start, repeated each frame until it yields a holder; the frame that
@@ -269,8 +295,51 @@
    }
 
    /// <summary>
-   /// Slot i shows the icon for list entry i when i is below the list count; slots past the end get
-   /// alpha 0 and keep their old sprite, hidden.
+   /// Decides which kind the shared slots show on this frame. A kind gained on this frame is
+   /// brought up at once; otherwise the turn moves on every sharedSlotSeconds.
+   /// </summary>
+   void AdvanceSharedSlots() {
+      int listed = characterStates.Count;
+
+      // New kinds are always appended, so if any was gained on this frame the last entry is one
+      // of them. Comparing counts would miss a gain and a loss on the same frame.
+      bool gained = listed > 0 && !previousStates.Contains (characterStates[listed - 1]);
+      previousStates.Clear ();
+      previousStates.AddRange (characterStates);
+
+      // Every kind has a slot of its own, so nothing has to alternate.
+      if (listed <= cMaxSlots) {
+         sharedTurn = 0;
+         sharedTimer = 0;
+         return;
+      }
+
+      int lastTurn = (listed - 1) / cMaxSlots;
+      if (gained) {
+         sharedTurn = lastTurn;
+         sharedTimer = 0;
+         return;
+      }
+
+      sharedTimer += Time.unscaledDeltaTime;
+      if (sharedTimer >= sharedSlotSeconds) {
+         sharedTimer = 0;
+         sharedTurn = (sharedTurn + 1) % (lastTurn + 1);
+      }
+   }
+
+   /// <summary>
+   /// List index to draw in a slot, which must be below the list count. With twelve kinds, slot 0
+   /// alternates between entries 0 and 11 and every other slot keeps its only entry.
+   /// </summary>
+   int ListIndexForSlot(int slot) {
+      int sharing = (characterStates.Count - 1 - slot) / cMaxSlots + 1;
+      return slot + (sharedTurn % sharing) * cMaxSlots;
+   }
+
+   /// <summary>
+   /// Slot i shows the icon for the list entry whose turn it is there, which is entry i unless the
+   /// slot is shared; slots past the end of the list get alpha 0 and keep their old sprite, hidden.
    /// </summary>
    void ShowStates() {
       for (int i = 0; i < cMaxSlots; i++) {
@@ -279,7 +348,7 @@
             // unassigned; that slot is then made transparent but still holds its list position, so
             // later icons do not move up.
             Sprite tempS = null;
-            switch (characterStates[i]) {
+            switch (characterStates[ListIndexForSlot (i)]) {
                case CharacterConds.enumsStatus.blind:
                   // Each case looks up TrapInterface_Variables on the shared
                   // ArtisticVariablesController.current object once per drawn slot per frame, and
